Wrappers built on the background process task server wrapper lose the typed native pointer as soon as they are constructed, because it is passed on only as a general external server. Derived wrappers that need the task server must cast back or keep their own copy. Make the typed pointer readable from the wrapper, and have it stop reporting an address once the wrapper is explicitly disposed. Ownership and teardown must stay as they are.

Both constructors accept an IBackgroundProcessTaskServer pointer, cast it to IExternalServer in the base call and then have empty bodies. The specific type is therefore known for the length of one call and then dropped at this level. The callback-dispatcher and executor wrappers both derive from this class, so anything they want to do against the task server itself starts from a more general pointer than the one that was passed in.

The class that performs the upcast is the natural one to remember what it upcast from. The alternative is a cast from IExternalServer back down at each point of use, but that repeats an assumption only these constructors can vouch for, and it depends on how the base exposes its pointer, which would still have to be checked. I prefer a property with a private setter, filled in both constructor bodies. It is internal, like the constructors, since the pointer type has no business outside the assembly. The base calls stay exactly as they are, so the owned flag is still forwarded and the overload without a flag still leaves that choice to the base.

Take a pointer with address 0x1000 and owned set to true. Today the base receives 0x1000 as an IExternalServer pointer together with true, and this class retains nothing. With the new lines the base receives the same two values, and TaskServer reads 0x1000 as an IBackgroundProcessTaskServer pointer. With 0x2000 through the single-argument overload, the base again gets only the pointer, and TaskServer reads 0x2000. A null argument simply reads back as null.

Remembering an address creates one new obligation: it must not outlive the wrapper's hold on the object. The base probably deletes an owned object inside Dispose(true), so I clear the property in the finally block just before that call. By then the local release has already had its turn, so a release hook in a derived wrapper can still read the pointer, while nothing sees a stale address once the base cleanup starts. Clearing is a plain assignment that cannot throw, so base.Dispose(true) is still reached when the local release fails. A second Dispose only writes null over null. I clear it for unowned objects too: the native object may live on, but a disposed wrapper should not hand it out. Finalization needs no such step, because a wrapper being finalized normally has no readers left.

The property does not extend the native object's lifetime, and its comment should say so, because an unowned object can be destroyed elsewhere while the wrapper still reports its address. A test should pin down that each constructor reports the pointer it was given, that the pointer is still readable from a release hook during explicit disposal, and that it is null afterwards, including when that hook throws.

@@ -35,6 +35,7 @@
         internal unsafe IBackgroundProcessTaskServerNativeWrapper(global::IBackgroundProcessTaskServer* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
             : base((global::IExternalServer*)@object, owned)
         {
+            TaskServer = @object;
         }
 
         /// <summary>
@@ -43,7 +44,29 @@
         internal unsafe IBackgroundProcessTaskServerNativeWrapper(global::IBackgroundProcessTaskServer* @object)
             : base((global::IExternalServer*)@object)
         {
+            TaskServer = @object;
         }
+
+        /// <summary>
+        /// The native server as it was passed in, before the upcast to IExternalServer, so derived
+        /// wrappers need no cast back. Null once the wrapper has been explicitly disposed. Reading
+        /// it does not extend the lifetime of the native object.
+        /// </summary>
+        internal unsafe global::IBackgroundProcessTaskServer* TaskServer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Forgets the typed pointer without touching the native object. Only explicit disposal
+        /// needs this, since a wrapper being finalized normally has no readers left.
+        /// </summary>
+        private unsafe void DetachTaskServer()
+        {
+            TaskServer = null;
+        }
+
         private void ReleaseOnDispose()
         {
             ReleaseUnmanagedResources(true);
@@ -75,6 +98,10 @@
                 }
                 finally
                 {
+                    // The local release may still read TaskServer. From here on the base may free
+                    // the native object, so the pointer is dropped first.
+                    DetachTaskServer();
+
                     // Chaining in finally keeps the IExternalServerNativeWrapper cleanup running
                     // when the local release fails.
                     base.Dispose(true);
